An army camp unit that finds no path while jostling goes straight back to INACTIVE, and the only thing it can do from there is ask for another path. A unit boxed in where it stands can therefore repeat failed searches without pause, never moving and never showing its Idle animation. A blocked unit should get free by being placed at a random point within home, as it is on creation, and should then rest as it does after a walk before trying again. Units that do find a path should behave exactly as they do today, as should first placement.

The outer table is a small loop. From INACTIVE the unit goes to PATHFIND toward RANDOM_WITHIN_HOME, and if that works it navigates, plays Idle with Time 2.0 and returns to INACTIVE. The failure branch is different: PathNotAvailableCondition takes PATHFIND directly to INACTIVE, and the comment above the table confirms that the only outer exit from INACTIVE is another PATHFIND. So the failing path is a two-state cycle with nothing in it that takes time or changes the unit's situation.

That gives two separate problems. The first is pacing: the rest belongs to the transition out of NAVIGATING, so a unit that never navigates never rests, and it can search again as soon as the state machine comes round. The second is that nothing differs between one attempt and the next except the random target. If the target was the bad part, a retry may succeed. If the unit's own position is enclosed, every target fails alike and the unit stays where it is for good.

The smallest answer would be to send the failure branch into PLAYING_ANIMATION with Idle. That cures the pacing but leaves an enclosed unit enclosed, just searching less often. I want the failure branch to change the thing that may be wrong, which is the position. The nested table entered from JUST_CREATED already has a step for that: it goes to TELEPORT with RANDOM_WITHIN_HOME as Target. Reusing that step means the recovery relies on a state and a target this behavior already uses, and the unit still ends up within home.

The cost is that a unit may visibly jump when only its chosen target was unreachable. Telling the two cases apart would need a count of failures or a second attempt held in its own state, and the conditions used here only say whether a path is available. I could unroll a retry in another nested table, but that depends on a SubStateMachineTransition being entered from somewhere other than JUST_CREATED, which I would have to check. A short jump inside the camp seems an acceptable price for a unit that cannot get stuck forever.

After the teleport the unit must not go straight to INACTIVE, or a crowded camp could turn the repeated search into a repeated jump. So TELEPORT leads into the same rest as NAVIGATING: PLAYING_ANIMATION, Idle, Time 2.0. Both ways round the loop then share one rest and one return to INACTIVE. This also bounds the worst case: if every search fails, each failure is still followed by a rest before the next one.

Take a unit whose search fails. Under the present lines its states run PATHFIND, INACTIVE, PATHFIND, with no animation transition between the two searches. Under the new lines they run PATHFIND, TELEPORT, PLAYING_ANIMATION with Idle and Time 2.0, INACTIVE, PATHFIND, and the second search starts from a freshly picked point within home.

Now take a unit whose search succeeds. Today NAVIGATING leads to PLAYING_ANIMATION with the single animation Idle and Time 2.0f. After the change the transition out of NAVIGATING carries the same FromState, ToState, animation and time, so that unit sees no difference. It has no Conditions today, and I want to keep it that way rather than give it an empty list, because I would have to check whether the state machine treats an unset list and an empty one alike.

Two steps now occur twice: the teleport to a random point within home, and the rest. I build each in a small private static method that takes the state it leaves from. If someone later changes how long a unit rests or where it is put down, the creation case and the recovery case, or the walking case and the recovery case, stay in step. Each call returns a new object, so no transition instance is shared between the nested and the outer table.

The recovery is the teleport step with one more requirement: it may only be taken when there is no path. I let its own method ask for the ordinary teleport from PATHFIND and then assign a Conditions list holding PathNotAvailableCondition. The property is already assigned that way in the table, so this asks nothing new of the transition type. Putting conditions into the general teleport method would force the creation step to pass something it does not need.

The nested table keeps its meaning. Its first step still runs from INACTIVE to TELEPORT with RANDOM_WITHIN_HOME, and what follows TELEPORT there is the BuildingWork animation at HOME. The outer table gets its own exit from TELEPORT, so the same state name leads to different places depending on the table. State names such as INACTIVE already appear in both tables, so the lookup is probably confined to the active table, but that is the one assumption I would confirm in the state machine before relying on it.

For callers nothing needs to move. MainContext creates the behavior with no constructor arguments and sets ID to 2 in an initializer, and the parameterless constructor and the inherited States list both remain. What does change for the running game is the failure branch, and that is the point. The comments need to follow: the header should mention the recovery, and the remark above the table, which says a failed search returns to INACTIVE, would otherwise become false.

A test can work on States directly. It should pin that the outer transition from PATHFIND carrying PathNotAvailableCondition goes to TELEPORT with RANDOM_WITHIN_HOME, and that the outer transition from TELEPORT goes to PLAYING_ANIMATION with only Idle and Time 2.0. It should check the same values for the transition from NAVIGATING, and that the nested teleport step still has no condition. A check in play with a unit walled in on all sides would then show whether it is put down elsewhere and rests before it searches again.

@@ -2,7 +2,8 @@
  * Fills the inherited States list for an army camp unit whose Name is ARMY_CAMP_UNIT. A nested
  * table entered from JUST_CREATED places the unit once. The outer entries then form a wander loop:
  * pathfind to a random point within home, navigate, play Idle with Time 2.0, and return to
- * INACTIVE.
+ * INACTIVE. A unit that finds no path is teleported to a random point within home instead, and
+ * plays the same Idle before it returns to INACTIVE.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,9 @@
 	{
 		public ArmyCampBehavior()
 		{
-			// When PATHFIND finds no path, PathNotAvailableCondition sends the unit back to
-			// INACTIVE. The only outer exit from INACTIVE is another PATHFIND toward
-			// RANDOM_WITHIN_HOME.
+			// When PATHFIND finds no path, PathNotAvailableCondition sends the unit to TELEPORT
+			// and from there to the rest that also follows a walk. Only after that rest does
+			// INACTIVE lead to another PATHFIND toward RANDOM_WITHIN_HOME.
 			States = new List<IBehaviorTransition>()
 			{
                 new SubStateMachineTransition() 
@@ -25,12 +26,7 @@
                     FromState = "JUST_CREATED", 
 					States = new List<IBehaviorTransition>()
 					{
-						new BehaviorTransition() 
-						{
-							FromState = "INACTIVE", 
-							ToState = "TELEPORT", 
-							Target = "RANDOM_WITHIN_HOME",
-						},
+						CreateTeleport("INACTIVE"),
 
 						new BehaviorTransition() 
 						{
@@ -49,7 +45,8 @@
 					ToState = "INACTIVE" 
 				},
 
-				// Jostling
+				// Jostling: walk to a random point, rest, repeat. A unit without a path is put
+				// down at a random point instead of walking, then rests the same way.
 				new BehaviorTransition() 
 				{ 
 					FromState = "INACTIVE", 
@@ -67,33 +64,52 @@
                     }
 				},
 
-                new BehaviorTransition()
-                {
-					FromState = "PATHFIND",
-					ToState = "INACTIVE",
-                    Conditions = new List<IBehaviorCondition>()
-                    {
-						new PathNotAvailableCondition()
-                    }
-                },
+				CreateRecovery(),
 
-				new BehaviorTransition()
-				{
-					FromState = "NAVIGATING",
-					ToState = "PLAYING_ANIMATION",
-					Animations = new List<string>()
-					{
-						"Idle"
-					},
+				CreateRest("TELEPORT"),
 
-					Time = 2.0f
-				},
+				CreateRest("NAVIGATING"),
 
 				new BehaviorTransition()
 				{
 					FromState = "PLAYING_ANIMATION",
 					ToState = "INACTIVE"
 				}
+			};
+		}
+
+		// Puts the unit down at a random point within home without walking there.
+		private static BehaviorTransition CreateTeleport(string fromState)
+		{
+			return new BehaviorTransition()
+			{
+				FromState = fromState,
+				ToState = "TELEPORT",
+				Target = "RANDOM_WITHIN_HOME"
+			};
+		}
+
+		// Frees a blocked unit: the teleport step, taken only when PATHFIND finds no path.
+		private static BehaviorTransition CreateRecovery()
+		{
+			BehaviorTransition recovery = CreateTeleport("PATHFIND");
+			recovery.Conditions = new List<IBehaviorCondition>()
+			{
+				new PathNotAvailableCondition()
+			};
+
+			return recovery;
+		}
+
+		// The pause between two attempts to move, whether or not the last one succeeded.
+		private static BehaviorTransition CreateRest(string fromState)
+		{
+			return new BehaviorTransition()
+			{
+				FromState = fromState,
+				ToState = "PLAYING_ANIMATION",
+				Animations = new List<string>() { "Idle" },
+				Time = 2.0f
 			};
 		}
 
